On the heart-link screen, cells whose rank went up animate strictly one after another while the guarded loading blocks the player. When several idols gain several ranks at once, the waits add up and nothing can shorten them.

Let the player tap during this sequence to hurry it. A tap should end the opening pause or the current turn, and every cell that has not started yet should play at the same time. No animation should be cut off, and the guard should lift only when the last one is over. Without a tap, the order and pacing must stay as they are today.

When ranks have changed, the check coroutine shows the guarded loading, waits HeartLinkEffectStartDelay, and then goes through the cells. For each cell with IsChangedRank it yields the completer from UpdateHeartIcon, which plays the animation and completes after HeartLinkEffectDuration times the ranks gained. The loading is hidden only after the loop. Every wait sits end to end with the next, and the player is locked out for the whole sum.

The numbers grow quickly. Take three changed cells that gain 3, 1 and 2 ranks. The present lines wait 1 second, then 3, then 1, then 2, so the guard is up for about 7 seconds. The cost is a sum over cells and ranks, so a player who returns after a long break gets the longest lockout.

The cause is that each wait is handed straight to Scheduler.DelaySeconds together with the completer's own callback. Once that is scheduled, nothing in this class holds a handle to end it early. Playing the animation and waiting for it are also fused inside UpdateHeartIcon, so there is no way to start a cell without also waiting for it. Both have to come apart before a tap can mean anything.

The simplest alternative is to start all cells together every time. That shortens the sequence, but it takes away the one-by-one presentation, which the existing comment describes as deliberate. Lowering the two constants has a similar flaw: the wait per rank presumably matches the length of the real animation, so a smaller value would lift the guard while icons still move. I prefer to leave the default pacing alone and let the player choose.

I also decide against a tap that simply ends everything. The cells offer PlayAnimation here, and I know of no counterpart that jumps to the final state, so dropping the guard at the moment of the tap would leave animations running under a screen that accepts input again. The comment beside Loading.Show promises that the guard stays until all changed cells have finished, and I want that to remain true. So a tap brings the remaining starts forward and does not truncate anything.

UpdateHeartIcon therefore becomes a plain method that plays the animation, returns its duration and pushes effectEndTime forward to the latest end among the cells started so far. The formula is unchanged: BeforeRank 2 and Rank 5 still give 3 seconds. The loop then decides whether to wait. With no tap it yields a wait of that duration, as now. After a tap it moves straight on to the next changed cell.

The wait itself moves into WaitOrSkip, which serves both the opening pause and each cell's turn. It keeps the scheduler timer and also stores an action in finishCurrentWait that can end the wait sooner. Whichever comes first wins, and a local flag makes the loser a no-op. This matters because the scheduled callback still fires after a tap: without the flag it would complete the same completer twice, and it could clear the action that belongs to a later wait. The field is cleared before the completer is invoked, in case completing it starts the next wait at once.

For the tap I use a small Unity coroutine that reads Input.GetMouseButtonDown(0) every frame. A button or click handler would probably be covered by the guarded loading, whereas reading the input directly does not depend on what lies on top, and Unity reports a first touch as mouse button 0 by default. I avoid adding an Update method because the base class may already have one. StartCoroutine needs this class to be a MonoBehaviour; the serialized field points that way, as does the fact that the active sub scene is compared by its name elsewhere in the program, but compiling will settle it.

The watcher yields once before it looks at the input. StartCoroutine runs the body immediately up to its first yield, so without that pause a press that dismisses the last tutorial dialog in the same frame might be taken as a request to hurry. It also keeps looping after the tap and ends any skippable wait it finds. If the runner takes a frame between receiving a completer and starting it, a tap that falls in the gap still takes effect and is not lost.

With the same three cells, suppose the tap comes 0.5 seconds into the first animation, about 1.5 seconds after the guard appears. The second and third cells start right away, give or take a frame. The three animations end at about 4, 2.5 and 3.5 seconds, so effectEndTime is about 4 and the guard lifts there, not at 7. If the tap comes 0.4 seconds into the opening pause, all three start at about 0.4 and the guard lifts at about 3.4.

A single changed cell gaining 3 ranks is the other telling case. Without a tap the guard lifts at about 4 seconds. With a tap at 2 seconds the wait ends, no other cell is left to start, and the code waits out the remaining 2 seconds, so the total is still about 4. The tap gains nothing, but the animation is not cut. If effectEndTime has already passed when the loop ends, the extra wait is left out altogether.

The timers stay with the scheduler on purpose. If the watcher cannot run, for example because the object becomes inactive, the waits still complete by themselves and the guard comes down as it does now; only the shortcut is lost. One thing to check is that Time.time and the scheduler follow the same clock. If the scheduler ignores time scale, the final wait after a tap could be slightly off while the game is slowed, but the path without a tap does not use effectEndTime for any wait.

State is reset at the start of each sequence, so a tap from one visit does not carry over to the next. The flag that keeps the watcher alive is cleared just before Loading.Hide, so taps on the usable screen mean nothing to it. PushInfoTrigger still follows the hide, and the login voice branch is untouched. The comments on the two constants and at the top of the file need new wording, since a pause can now end early and cells can now overlap.

A test should pin the untouched path first: with no tap, the cells start in order and each waits for the full duration of the one before. It should then cover a tap during the opening pause, a tap in the middle of the first of several cells, and a tap during the last cell, checking each time that every changed cell plays exactly once and that the guard lifts no earlier than the longest end. It is also worth letting an abandoned timer fire after a tap to see that nothing completes twice. On a device I would check how several animations look, and possibly sound, when they overlap.

@@ -4,7 +4,8 @@
  * OnLoad pairs the list with the cells under cellContainer by index. BindEntryPoint must run
  * before any of these, and LoadDM must finish before OnLoad reads the list. After setup, a
  * coroutine runs the tutorials, then either animates cells whose rank changed or plays a login
- * voice motion.
+ * voice motion. A tap during the rank-up sequence makes all cells that have not started yet
+ * play together.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,11 @@
 	{
 		/// <summary>
 		/// Seconds to wait, with loading guarded, before the first rank-up animation starts.
+		/// A tap ends this wait early.
 		/// </summary>
 		const float HeartLinkEffectStartDelay = 1.0f;
 		/// <summary>
-		/// Seconds of waiting per rank gained; UpdateHeartIcon multiplies this by the rank
+		/// Seconds of animation per rank gained; UpdateHeartIcon multiplies this by the rank
 		/// difference.
 		/// </summary>
 		const float HeartLinkEffectDuration = 1.0f;
@@ -41,6 +43,26 @@
 		List<DM.IdolFriendshipDM.HeartLink> heartLinkList;
 
 		HeartLinkCell[] cells;
+
+		/// <summary>
+		/// True while the rank-up sequence runs; WatchSkipTap stops once it is false.
+		/// </summary>
+		bool isEffectPlaying;
+
+		/// <summary>
+		/// Set by a tap during the rank-up sequence; cells not started yet then play together.
+		/// </summary>
+		bool isEffectSkipped;
+
+		/// <summary>
+		/// Time.time at which the last of the animations started so far is over.
+		/// </summary>
+		float effectEndTime;
+
+		/// <summary>
+		/// Ends the wait made by WaitOrSkip; null when no such wait is running.
+		/// </summary>
+		Action finishCurrentWait;
 
 		public override string TransitionAssetPath { get { return AssetPath.ClearFadeTransitionPath; } }
 
@@ -117,6 +139,7 @@
 
 		/// <summary>
 		/// ハートリンクが増えてるかどうかチェックして動かす
+		/// 演出中にタップされたら残りのアイコンをまとめて動かす
 		/// </summary>
 		/// <returns></returns>
 		private IEnumerator<ICompleter> CheckRunner()
@@ -129,21 +152,36 @@
 			{
 				// The guarded loading stays shown until all changed cells have finished animating.
 				Loading.Show(Loading.LoadingType.Guarded);
-				yield return new Completer(
-					(complete) =>
-					{
-						Scheduler.DelaySeconds(HeartLinkEffectStartDelay, complete);
-					});
+				isEffectPlaying = true;
+				isEffectSkipped = false;
+				effectEndTime = 0f;
+				finishCurrentWait = null;
+				StartCoroutine(WatchSkipTap());
+				yield return WaitOrSkip(HeartLinkEffectStartDelay);
 				foreach (var cell in cells)
 				{
 					if (cell == null){ continue; }
 					if (cell.HeartLink.IsChangedRank)
 					{
+						float duration = UpdateHeartIcon(cell);
 						// Each changed cell is awaited in turn, so the animations play one after
-						// another.
-						yield return UpdateHeartIcon(cell);
+						// another, until a tap lets the remaining ones start at once.
+						if (!isEffectSkipped)
+						{
+							yield return WaitOrSkip(duration);
+						}
 					}
 				}
+				// After a tap some animations may still be running, so wait for the longest one.
+				if (isEffectSkipped && effectEndTime > Time.time)
+				{
+					yield return new Completer(
+						(complete) =>
+						{
+							Scheduler.DelaySeconds(effectEndTime - Time.time, complete);
+						});
+				}
+				isEffectPlaying = false;
 				Loading.Hide(Loading.LoadingType.Guarded);
 				DM.InfoTriggerDM.PushInfoTrigger(SubSceneInfo.HeartLink.SceneName, SubSceneInfo.HeartLink.SubSceneName);
 			}
@@ -161,15 +199,60 @@
 		/// ハートリンクの各アイコン変更と演出
 		/// </summary>
 		/// <param name="cell">Cell.</param>
-		private ICompleter UpdateHeartIcon(HeartLinkCell cell)
-		{
-			return new Completer((complete) =>
-				{
-					cell.PlayAnimation();
-					// Example: BeforeRank 2 and Rank 5 wait 1.0 × 3 = 3 seconds before completing.
-					float delay = HeartLinkEffectDuration * (cell.HeartLink.Rank - cell.HeartLink.BeforeRank);
-					Scheduler.DelaySeconds(delay, complete);
+		/// <returns>Seconds the started animation takes.</returns>
+		private float UpdateHeartIcon(HeartLinkCell cell)
+		{
+			cell.PlayAnimation();
+			// Example: BeforeRank 2 and Rank 5 take 1.0 × 3 = 3 seconds.
+			float duration = HeartLinkEffectDuration * (cell.HeartLink.Rank - cell.HeartLink.BeforeRank);
+			effectEndTime = Mathf.Max(effectEndTime, Time.time + duration);
+			return duration;
+		}
+
+		/// <summary>
+		/// Completes after the given seconds, or earlier when finishCurrentWait is called.
+		/// </summary>
+		private ICompleter WaitOrSkip(float seconds)
+		{
+			return new Completer(
+				(complete) =>
+				{
+					bool isFinished = false;
+					Action finish = () =>
+					{
+						// The timer still fires after a tap has ended the wait.
+						if (isFinished)
+						{
+							return;
+						}
+						isFinished = true;
+						finishCurrentWait = null;
+						complete.Invoke();
+					};
+					finishCurrentWait = finish;
+					Scheduler.DelaySeconds(seconds, () => finish());
 				});
+		}
+
+		/// <summary>
+		/// Watches for a tap while the rank-up sequence runs and ends the current wait on it.
+		/// </summary>
+		private IEnumerator WatchSkipTap()
+		{
+			// Starts on the next frame, so a tap that closed a tutorial dialog is not counted.
+			yield return null;
+			while (isEffectPlaying)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					isEffectSkipped = true;
+				}
+				if (isEffectSkipped && finishCurrentWait != null)
+				{
+					finishCurrentWait();
+				}
+				yield return null;
+			}
 		}
 	}
 }
